The garden level-up dialog shows how much bronze the player holds and how much the next level costs. Both appear as plain numbers in the same colour, so a player has to compare them by eye to see why they cannot level up. The dialog should tint both bronze figures in a warning colour when the held amount is below the cost, and leave them in their normal colours otherwise. Designers should be able to set the warning colour in the inspector. The max-level display and everything else the dialog shows should stay as they are.

Today `Show` writes `gardenVO.currencies.bronze` into `bronze` and `gradeMaster.bronze` into `requireBronze` with `ToString()`, and apart from `IsMaxLevel` overwriting `requireBronze` with "0" at max level, that is the only treatment the two numbers get. The level-up button's interactivity follows `vo.can_level_up`. When the button is greyed out, nothing on screen says which requirement is missing: the items or the bronze. The item view probably has its own way of showing held counts. Bronze, though, is just two numbers placed side by side.

The feature I want is narrow. When the held bronze is strictly less than the required bronze, and the object is not at max level, both texts take a serialized shortage colour. Otherwise they keep the colours they were authored with in the prefab. I expose the colour as a `[SerializeField] Color` that defaults to `Color.red`. That matches how every other widget here is wired through the inspector, and existing prefabs pick up a sensible default without being reserialized.

Restoring the normal colour means I need to know what it was, and hard-coding white or black would fight whatever the prefab uses. So I capture both `Text.color` values once, in `Init`, which the header comment already names as the setup step that must run before `Show`. Both call sites call `Init` right before `Show`, and they may do so again on later opens. A bool flag makes sure I capture only the first time. That way a second `Init` can never store the red tint as the "default" if it happens while the dialog is still tinted. `Hide` puts both colours back, next to where it already clears `bronze.text` and `requireBronze.text`, so a hidden dialog is always in a neutral state.

I considered folding the tinting into `IsMaxLevel`, since it already toggles UI. But that method is both a query and a UI switch, and `SetRequireItems` calls it from a branch that returns early. Adding another concern there would make it harder to follow. A small dedicated method called at the end of `Show`, after `SetRequireItems` and `SetEnhancementWindow`, is clearer. It checks `objVO.level < objVO.max_level` itself, using the same comparison as `IsMaxLevel`, but without the side effects.

The max-level case needs care. There, `IsMaxLevel` overwrites `requireBronze.text` with "0". Tinting a "0" red, or the held amount red against a cost the player will never pay, would be misleading. So when `level >= max_level`, both texts keep their default colours no matter what the grade master's bronze says. Because `&&` short-circuits, `gradeMaster.bronze` is only read in the non-max branch. `Show` already dereferences `gradeMaster` earlier anyway, so this adds no new failure mode.

I also considered having the shortage disable the button. I decided against it, because `can_level_up` comes with the object and probably already reflects the server's judgement, including items. Recomputing eligibility on the client could disagree with it. The tint is purely informational. The button's interactivity and listener stay exactly as they are, and so do all texts, the callback order in `OnClickLevelUp` and the signatures of `Init` and `Show`. Neither call site needs to change.

Some examples. At level 2 of 5, holding 120 bronze against a cost of 300, both texts read as before ("120" and "300"), but now both are in the shortage colour. Holding 500 against 300, both keep their prefab colours. Holding exactly 300 against 300 also keeps the defaults, because the comparison is strict: having exactly enough is not a shortage. At level 5 of 5, holding 0 against whatever the master lists, the required text still reads "0" and both figures stay in their default colours.

The comparison `gardenVO.currencies.bronze < gradeMaster.bronze` relies on both being numeric. They are probably int-like, since they are already rendered with `ToString()`. If one were long and the other int, C# would still promote the int, so this compiles either way.

A test, or a manual check in the scene, should pin down several things. Open the dialog with a shortage and see red. Close and reopen it for an object with enough bronze, and see the default colours restored, not left red from the previous open. Open a max-level object and see no tint. Call `Init` twice around a tinted `Show` and confirm that a later non-short `Show` still returns to the original colours, not red.

The header comment describes what the dialog shows. I extend it by one sentence so it mentions the shortage tint, which keeps the file's own summary accurate.

@@ -4,7 +4,9 @@
  * stores the scene and garden data and must run before Show, which reads them. Show finds the
  * grade master for the object's current level and fills the texts. It then lets IsMaxLevel switch
  * between the requirement view and a max-level notice. Clicking level-up passes the object to the
- * caller's callback and then hides the dialog.
+ * caller's callback and then hides the dialog. When the bronze held is below the cost of the next
+ * level, both bronze figures are tinted with a shortage colour; at max level they keep their
+ * normal colours.
  */
 using System;
 using Scenes.Item;
@@ -46,8 +48,13 @@
 		private Button closeButton;
 		[SerializeField]
 		private Text notLevelUpText;
+		[SerializeField]
+		private Color bronzeShortageColor = Color.red;
 
 		private GardenScene scene;
+		private Color bronzeDefaultColor;
+		private Color requireBronzeDefaultColor;
+		private bool isBronzeColorCaptured;
 		private GardenVO gardenVO;
 		private GardenObjectVO objVO;
 		private GardenObjectGradeVO gradeMaster;
@@ -69,6 +76,15 @@
 			});
 
 			notLevelUpText.SetActive(false);
+
+			// Capture the authored colours only once, so a repeated Init while the dialog is
+			// tinted never stores the shortage colour as the default.
+			if (!isBronzeColorCaptured)
+			{
+				bronzeDefaultColor = bronze.color;
+				requireBronzeDefaultColor = requireBronze.color;
+				isBronzeColorCaptured = true;
+			}
 		}
 
 		/// <summary>
@@ -101,6 +117,7 @@
 
 			SetRequireItems(assets);
 			SetEnhancementWindow(vo);
+			UpdateBronzeColor();
 
 			gameObject.SetActive(true);
 		}
@@ -165,6 +182,16 @@
 			toEnhancement.text = vo.enhancement_label + "+" + vo.next_enhancement_effect_ratio * 0.1f + "%";
 		}
 
+		private void UpdateBronzeColor()
+		{
+			// At max level the required text reads "0" and nothing more is paid, so it never
+			// counts as a shortage. Having exactly the required amount is not a shortage either.
+			var isShortage = (objVO.level < objVO.max_level) && (gardenVO.currencies.bronze < gradeMaster.bronze);
+
+			bronze.color = isShortage ? bronzeShortageColor : bronzeDefaultColor;
+			requireBronze.color = isShortage ? bronzeShortageColor : requireBronzeDefaultColor;
+		}
+
 		private void OnClickLevelUp()
 		{
 			// The callback runs before Hide because Hide clears objVO and levelUpAction.
@@ -182,6 +209,8 @@
 			description.text = string.Empty;
 			bronze.text = string.Empty;
 			requireBronze.text = string.Empty;
+			bronze.color = bronzeDefaultColor;
+			requireBronze.color = requireBronzeDefaultColor;
 			fromLevel.Reset();
 			fromEnhancement.text = string.Empty;
 			toLevel.Reset();
